The log view tests cover each feature only on its main path, so several behaviours a log monitor relies on could break without any test noticing. Nothing checks that a log deleted and then recreated, as after a rotation, is followed again. Nothing checks that the caret stays at the end while following. Nothing covers a highlight with no hits or a new highlight term, the case and whole-word search flags, or the wrap toggle's own state. Colouring is never tried with only one of the two patterns set, or on later appended text. These cases should be covered.

The file drives the log view end to end through `App`. Each feature has one test, and each test walks the expected path. The follow test appends, truncates and deletes the file. The highlight test walks two hits of "hit" and then a replaced file. The find test uses `SearchFlags.None` only. The wrap test checks `WrapMode` after two clicks on `MiWarp`. The colouring test runs `ZHighlighter` once with the stored patterns and once with both patterns set to empty strings. That covers the common cases, but several things the view plainly has to get right are never asserted.

For following, the existing test stops at deletion and checks that the view is emptied. A log monitor most often meets a deleted file when the log is rotated. The file disappears and a new one with the same name starts growing. If the view stayed empty after that, following would be dead for the rest of the session. I want a separate test that deletes the file, waits for the empty view, writes "fresh\n", waits for exactly that text, then appends "next\n" and waits for "fresh\nnext\n". The append step matters. It proves the view keeps following the new file, not that it read it once.

Following also means showing the newest line. The find test already states that the caret is at the end after loading. Nothing states that this still holds after an append. Right after the existing wait for `_Log + "appended\n"`, I will assert that `CurrentPosition` equals `TextLength`. That sharpens the existing test without loosening anything in it.

For highlighting, the current test shows how the walk steps through hits, but only when hits exist and only for a single term. Two gaps stand out. The first is a term that is not in the log. `Higlight("missing")` must finish and leave nothing to walk. Both `HighlightGotoNext` and `HighlightGotoPrevious` then give false, and the caret does not move. I read the caret before the steps and compare it afterwards. The second gap is a second term replacing the first. If the marks of "hit" survived a later `Higlight("middle")`, the walk would visit stale positions. The new test highlights "hit", waits, highlights "middle", waits, and expects exactly one step to `_Log.IndexOf("middle")`. That is 14, because "start\n" is 6 characters and "hit one\n" is 8. After that one step, neither next nor previous is possible. The existing test already shows that stepping previous before any step gives false, so with a single hit both directions must fail.

I wait on each returned task separately, as the existing test does with `marking.IsCompleted`. Otherwise the second highlight could still be running when the walk starts.

For find, every call today passes `SearchFlags.None`, yet the view takes the flags as a parameter, so they presumably reach the editor's search. I keep the caret-at-end starting point and search backwards. A failed search should not move anything, so I put both failing searches first. "HIT" with `SearchFlags.MatchCase` must fail, because the log only has lower-case hits. "hi" with `SearchFlags.WholeWord` must fail, because "hi" only occurs inside "hit". Then "HIT" with `SearchFlags.None` must succeed, since the editor's search ignores case without MatchCase. Searching backwards from the end, it anchors at the second hit, 21. The selected text is the log's own "hit", not the search text, so I also assert `SelectedText` equals "hit". `SelectedText` belongs to the ScintillaNET editor the file already uses.

I considered adding a case where `FindNext` runs past the last hit. The existing code does not show whether the search wraps around, so I leave it out rather than guess at a behaviour the view may not have.

For wrapping, the existing test sets `EnableWarpText = false` before the first click. That shows the menu toggles this property, but the test only looks at the editor's `WrapMode`. If the click changed the editor but not the property, the next toggle would be computed from a stale value. I add `Assert.True(app.View.EnableWarpText)` after the first click and `Assert.False` after the second. Both sit next to the existing `WrapMode` assertions, which stay unchanged.

Colouring has the largest gap. The only pattern cases are both stored patterns and both empty. With a text where line four matches both kinds, the two single-pattern cases are the ones that would catch a mix-up between the patterns. Two bugs would both show there. An empty error pattern could still colour something, or the warn matches could come back typed as errors. With `ErrorRegex = ""` and the stored warn pattern, the text must give exactly `Warn, Warn`. With the stored error pattern and `WarnRegex = ""`, it must give `Error, Error`. Each `ZHighlighter` is built after the settings change, as the existing empty-patterns case already does, so the patterns are presumably read when it is constructed.

The existing empty-patterns case wraps the setting change in an inline try/finally that restores both values. The comment there explains why: `Settings.Default` is shared by every test. Repeating that block three times would be noisy and easy to get wrong. I factor it into a private static helper. The helper saves both patterns, sets the given ones, awaits the body and restores the saved values in `finally`. It takes a `Func<Task>`, which needs `using System;`, so I add that import. The empty-patterns case moves into the helper with its meaning unchanged. The old comment about restoring in the finally block moves onto the helper, where it stays true.

The incremental scan deserves one more case. Today the test only shows that appending "more\n" yields nothing. It never shows an appended line that does match. I extend the same highlighter with a third scan of `text + "more\n" + "another ERROR\n"`. The full text is 64 characters before "more\n": 3 for "ok\n", 14 for "an ERROR here\n", 15 for "warn: low disk\n", 27 for the exception line and 5 for "fine\n". "more\n" adds 5, so "another ERROR\n" starts at 69 and its "ERROR" at 77. The new line alone gives one `Error` match. That match has to be placed in the editor, so its `Start` should be the offset in the whole text, computed as `grown.LastIndexOf("ERROR")`. An offset counted within the appended piece only would be 8. Asserting the absolute value pins exactly that difference.

The header comment describes the colouring test as running "with the stored patterns and with both set empty". That becomes false once the single-pattern and appended cases exist, so I rewrite it. It will also mention the rotation and flag cases. No existing assertion is dropped or weakened. The status strip part of the colouring test, the truncate and delete steps of the follow test and the whole original find test stay as they are.

@@ -2,10 +2,13 @@
  * Checks the log view end to end: each UI test builds an App around a log text, changes the file
  * on disk or calls the view's follow, highlight, find, copy, clear and wrap features, and asserts
  * on the editor's text, caret and selection. The shared log holds "hit" twice, so the highlight
- * and find tests can name both matches by IndexOf and LastIndexOf. The colouring test first runs
- * ZHighlighter on its own, with the stored patterns and with both set empty, and then watches the
- * status strip while a log loads.
+ * and find tests can name both matches by IndexOf and LastIndexOf. Further cases cover a log that
+ * is recreated after deletion, a highlight without hits or with a new term, the case and whole-word
+ * search flags, and the wrap state itself. The colouring test first runs ZHighlighter on its own,
+ * with the stored patterns, on appended text, and with one or both patterns set empty, and then
+ * watches the status strip while a log loads.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -39,12 +42,33 @@
                 {
                     File.AppendAllText(app.LogFile, "appended\n");
                     Ui.WaitFor(() => app.Editor.Text == _Log + "appended\n");
+                    // Following keeps the caret on the end, so the newest line stays in sight.
+                    Assert.Equal(app.Editor.TextLength, app.Editor.CurrentPosition);
                     // A shorter file must replace the view's text rather than be appended to it.
                     File.WriteAllText(app.LogFile, "short\n");
                     Ui.WaitFor(() => app.Editor.Text == "short\n");
                     File.Delete(app.LogFile);
                     // A deleted file leaves an empty view instead of keeping the last content.
                     Ui.WaitFor(() => app.Editor.Text == "");
+                }
+            });
+        }
+
+        [Fact]
+        public void Follow_RecreatedFileIsReadAgain()
+        {
+            Ui.Run(() =>
+            {
+                using (App app = new App(_Log))
+                {
+                    File.Delete(app.LogFile);
+                    Ui.WaitFor(() => app.Editor.Text == "");
+                    // A log that comes back, as after a rotation, is shown from its first line.
+                    File.WriteAllText(app.LogFile, "fresh\n");
+                    Ui.WaitFor(() => app.Editor.Text == "fresh\n");
+                    // And it is followed from then on, not only read once.
+                    File.AppendAllText(app.LogFile, "next\n");
+                    Ui.WaitFor(() => app.Editor.Text == "fresh\nnext\n");
                 }
             });
         }
@@ -87,6 +111,46 @@
         }
 
         [Fact]
+        public void Highlite_WithoutHitsHasNothingToWalk()
+        {
+            Ui.Run(() =>
+            {
+                using (App app = new App(_Log))
+                {
+                    Task marking = app.View.Higlight("missing");
+                    Ui.WaitFor(() => marking.IsCompleted);
+                    int caret = app.Editor.CurrentPosition;
+                    // No hit in either direction, and the caret is left where it was.
+                    Assert.False(app.View.HighlightGotoNext());
+                    Assert.False(app.View.HighlightGotoPrevious());
+                    Assert.Equal(caret, app.Editor.CurrentPosition);
+                }
+            });
+        }
+
+        [Fact]
+        public void Highlite_NewTermReplacesTheWalk()
+        {
+            Ui.Run(() =>
+            {
+                using (App app = new App(_Log))
+                {
+                    Task marking = app.View.Higlight("hit");
+                    Ui.WaitFor(() => marking.IsCompleted);
+                    marking = app.View.Higlight("middle");
+                    Ui.WaitFor(() => marking.IsCompleted);
+                    // Only "middle" is walked now: it starts at 14, after "start\n" and
+                    // "hit one\n".
+                    Assert.True(app.View.HighlightGotoNext());
+                    Assert.Equal(_Log.IndexOf("middle"), app.Editor.CurrentPosition);
+                    // With a single hit there is nothing further in either direction.
+                    Assert.False(app.View.HighlightGotoNext());
+                    Assert.False(app.View.HighlightGotoPrevious());
+                }
+            });
+        }
+
+        [Fact]
         public void Find_SelectsMatchesInBothDirections()
         {
             Ui.Run(() =>
@@ -118,6 +182,27 @@
         }
 
         [Fact]
+        public void Find_HonoursCaseAndWholeWordFlags()
+        {
+            Ui.Run(() =>
+            {
+                using (App app = new App(_Log))
+                {
+                    int second = _Log.LastIndexOf("hit");
+                    // The log has "hit" only in lower case, so a case-sensitive "HIT" fails.
+                    Assert.False(app.View.Find("HIT", SearchFlags.MatchCase, false));
+                    // "hi" only occurs inside "hit", never as a word of its own.
+                    Assert.False(app.View.Find("hi", SearchFlags.WholeWord, false));
+                    // Without flags the case is ignored; searching back from the end finds the
+                    // later hit at 21 and selects the log's own text.
+                    Assert.True(app.View.Find("HIT", SearchFlags.None, false));
+                    Assert.Equal(second, app.Editor.AnchorPosition);
+                    Assert.Equal("hit", app.Editor.SelectedText);
+                }
+            });
+        }
+
+        [Fact]
         public void CopyText_PutsTheSelectionOnTheClipboard()
         {
             Ui.Run(() =>
@@ -166,11 +251,14 @@
                     app.Editor.FirstVisibleLine = 100;
                     app.Click("MiWarp");
                     Assert.Equal(WrapMode.Word, app.Editor.WrapMode);
+                    // The view's own state follows the menu, so the next toggle starts from it.
+                    Assert.True(app.View.EnableWarpText);
                     // The top document line stays on top.
                     Assert.Equal(100, app.Editor.DocLineFromVisible(app.Editor.FirstVisibleLine));
                     Assert.True(app.Editor.FirstVisibleLine > 100);
                     app.Click("MiWarp");
                     Assert.Equal(WrapMode.None, app.Editor.WrapMode);
+                    Assert.False(app.View.EnableWarpText);
                     // Unwrapped, visible and document lines match again, so the first visible line
                     // is 100 once more.
                     Assert.Equal(100, app.Editor.FirstVisibleLine);
@@ -194,22 +282,34 @@
                 Assert.Equal(text.IndexOf("ERROR"), matches[0].Start);
                 // A second scan covers only what was appended since.
                 Assert.Empty(await highlighter.StartHighlightAsync(text + "more\n"));
+                // An appended line that matches is coloured on its own, and its match is given as
+                // an offset in the whole text, so it can be marked in the editor directly.
+                string grown = text + "more\n" + "another ERROR\n";
+                List<ZHighlighter.IndicatorMatches> added = await highlighter.StartHighlightAsync(grown);
+                Assert.Equal(new[] { ZHighlighter.LineType.Error }, added.Select(m => m.LType).ToArray());
+                Assert.Equal(grown.LastIndexOf("ERROR"), added[0].Start);
             }
+            string error = Settings.Default.ErrorRegex, warn = Settings.Default.WarnRegex;
             // Both patterns empty: no line is coloured.
-            string error = Settings.Default.ErrorRegex, warn = Settings.Default.WarnRegex;
-            // Settings.Default is shared by every test, so the old patterns are put back in the
-            // finally block even if an assertion fails.
-            Settings.Default.ErrorRegex = Settings.Default.WarnRegex = "";
-            try
+            await WithPatterns("", "", async () =>
             {
                 using (ZHighlighter highlighter = new ZHighlighter())
                     Assert.Empty(await highlighter.StartHighlightAsync(text));
-            }
-            finally
-            {
-                Settings.Default.ErrorRegex = error;
-                Settings.Default.WarnRegex = warn;
-            }
+            });
+            // Only the warn pattern: the two warn matches remain, and none is taken for an error.
+            await WithPatterns("", warn, async () =>
+            {
+                using (ZHighlighter highlighter = new ZHighlighter())
+                    Assert.Equal(new[] { ZHighlighter.LineType.Warn, ZHighlighter.LineType.Warn },
+                        (await highlighter.StartHighlightAsync(text)).Select(m => m.LType).ToArray());
+            });
+            // Only the error pattern: the two error matches remain, and none is taken for a warn.
+            await WithPatterns(error, "", async () =>
+            {
+                using (ZHighlighter highlighter = new ZHighlighter())
+                    Assert.Equal(new[] { ZHighlighter.LineType.Error, ZHighlighter.LineType.Error },
+                        (await highlighter.StartHighlightAsync(text)).Select(m => m.LType).ToArray());
+            });
             Ui.Run(() =>
             {
                 using (App app = new App(text))
@@ -222,5 +322,26 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Runs <paramref name="body"/> with the given error and warn patterns stored. Settings.Default
+        /// is shared by every test, so the old patterns are put back in the finally block even if an
+        /// assertion fails.
+        /// </summary>
+        private static async Task WithPatterns(string error, string warn, Func<Task> body)
+        {
+            string oldError = Settings.Default.ErrorRegex, oldWarn = Settings.Default.WarnRegex;
+            Settings.Default.ErrorRegex = error;
+            Settings.Default.WarnRegex = warn;
+            try
+            {
+                await body();
+            }
+            finally
+            {
+                Settings.Default.ErrorRegex = oldError;
+                Settings.Default.WarnRegex = oldWarn;
+            }
+        }
     }
 }
